A blob container connection only works properly for SAS URLs on the public Azure host. For any other host, the connection string keeps just the first host label and forces https, so it points at the wrong service. With a local emulator, where the account is in the path, even the container name is wrong. Changing SasUrl later also leaves ContainerName on the old container and tells listeners nothing.

The container name and connection string should always describe the current SAS URL, wherever it is hosted, and a changed URL should notify listeners of both properties. Connection strings for public Azure hosts must stay exactly as they are.

GetConnectionString reduces the URL to two things: the first label of the host as the account name, and the query as the signature. Everything else in the URL is dropped: the rest of the host, the scheme, the port and the path. The returned text then says DefaultEndpointsProtocol=https and names no endpoint, so whatever client reads it has to fall back on the public Azure domain. That is fine when the URL was on that domain and wrong in every other case.

An emulator URL shows the damage best. Take http://localhost:10000/acct/photos?sig=abc. Today the host splits into the single label localhost, so the result is DefaultEndpointsProtocol=https;AccountName=localhost;SharedAccessSignature=sig=abc. The port, the http scheme and the real account acct are all gone. The container name is wrong as well: it is always taken from Segments[1], which here is "acct/", so the container comes out as acct and photos is never looked at.

A host such as acct.blob.example.net, standing for a national cloud or a custom domain, fails more quietly. The container is read correctly from the first path segment, but the connection string carries only AccountName=acct. The client probably ends up asking the public service for an account of that name, which either does not exist or belongs to somebody else, and the resulting error says little about the cause.

The second half of the problem is time. SasUrl is a plain settable property, and the container name is computed only in the constructor, as the comment there admits. GetConnectionString, however, reads SasUrl on each call. After the URL changes from one container to another, the connection string follows the new URL while ContainerName still names the old one, so the two halves of one connection disagree. The class has OnPropertyChanged at hand, yet a changed URL raises nothing.

For the endpoint I use the connection string form that names it outright: BlobEndpoint plus SharedAccessSignature. The alternative closest to the present text is to keep AccountName and add an EndpointSuffix. That handles national clouds, but it cannot express a custom domain, a port or an account held in the path. The explicit endpoint covers all of them with one rule. I leave AccountName out of that form, because on a custom domain the first host label is not necessarily the account, and a signature does not need it.

The public domain keeps its present form to the letter. Any host ending in .core.windows.net takes the same return text as before. I compare against that suffix rather than a narrower blob-only one on purpose: a URL on the data lake host of the same account works today because only the account name survives, and passing that host as BlobEndpoint would probably break it. The same goes for a public URL written with http, which still yields https.

Next comes deciding where the account sits. An IP address cannot carry an account label, and neither can a host with a single label such as localhost or a container network name, so for those the account is the first path segment and the container the second. I test HostNameType for IPv4 and IPv6, and a DNS name for the absence of a dot. Uri.IsLoopback looks tempting, but it misses an emulator running on another machine. An emulator host with dots in it, with the account as its first label, stays host-style and comes out right too.

With this, the localhost example gives the container photos and the string BlobEndpoint=http://localhost:10000/acct;SharedAccessSignature=sig=abc. The example.net host with https, the path /photos and the same query gives photos, as before, and BlobEndpoint=https://acct.blob.example.net;SharedAccessSignature=sig=abc. Using uri.Authority keeps a non-default port and the brackets of an IPv6 address without extra work.

Short URLs need care. A path-style URL with only one segment has an account but no container, so the container name becomes empty where today it repeats the account. With no segment at all the account is empty too, and the existing check on accountName then returns an empty string. A small helper that returns an empty string for a missing segment serves both lookups, so the length check lives in one place.

For the URL change, the SasUrl setter stores the value, recomputes ContainerName, and only then raises PropertyChanged for SasUrl and ContainerName, so a handler for either one sees a consistent pair. Setting the same URL again does nothing. That matters because ContainerName has a public setter of its own: a name chosen by hand should survive a binding writing back an unchanged URL, while a genuinely new URL replaces it. Making ContainerName purely computed would be tidier, but it would take that setter away from anyone using it.

The constructor writes the backing field directly instead of going through the setter. OnPropertyChanged is virtual and should not run during construction, and the equality test would skip the work for a null URL, leaving the container name null rather than empty. The factory that builds this config from an id and two arguments needs no change. I leave _isConnected alone; whether a new URL should mark the connection as disconnected is a decision for the code that does the connecting.

Tests should pin the public-host string character for character, including for an http URL, since that is the promise to existing connections. Beyond that they should cover localhost, an IPv4 and an IPv6 address with ports, a dotted non-public host, and path-style URLs with one segment and none. For the setter, I want a case showing that a changed URL updates ContainerName before either notification arrives, and one showing that an identical URL raises nothing and keeps a name set by hand.

@@ -1,7 +1,8 @@
 /*
  * A connection to a single blob container given by a SAS URL. The container name is taken from the
- * URL path once, in the constructor. GetConnectionString rebuilds an account-name-plus-signature
- * connection string from the URL's host and query each time it is called.
+ * URL path in the constructor and again whenever SasUrl changes. GetConnectionString rebuilds a
+ * connection string from the URL each time it is called: account name plus signature for the public
+ * Azure domain, the URL's own endpoint plus signature for any other host.
  */
 using Cyvelio.GroundModel.Core.Models;
 using System;
@@ -13,7 +14,11 @@
 {
     public class AzureBlobContainerConnectionConfig : ICloudConnectionConfig, INotifyPropertyChanged
     {
+        private const string PublicDomainSuffix = ".core.windows.net";
+
         private bool _isConnected;
+
+        private string _sasUrl;
 
         public Guid Id { get; }
 
@@ -23,7 +28,23 @@
 
         public string Description { get; set; }
 
-        public string SasUrl { get; set; }
+        public string SasUrl
+        {
+            get => _sasUrl;
+            set
+            {
+                // An unchanged URL must not overwrite a ContainerName that was set by hand.
+                if (_sasUrl == value)
+                {
+                    return;
+                }
+                _sasUrl = value;
+                ContainerName = GetContainerNameFromSasUri(value);
+                // Raised only now, so that handlers see the URL and the container name agree.
+                OnPropertyChanged(nameof(SasUrl));
+                OnPropertyChanged(nameof(ContainerName));
+            }
+        }
 
         public string ContainerName { get; set; }
 
@@ -31,8 +52,7 @@
         {
             Id = id;
             Title = title;
-            SasUrl = sasUrl;
-            // Computed only here, so a later change to SasUrl leaves ContainerName as it was.
+            _sasUrl = sasUrl;
             ContainerName = GetContainerNameFromSasUri(sasUrl);
         }
 
@@ -42,11 +62,20 @@
             {
                 return string.Empty;
             }
-            if (uri.Segments.Length < 2)
-            {
-                return string.Empty;
-            }
-            return uri.Segments[1].TrimEnd('/');
+            return GetPathSegment(uri, IsPathStyle(uri) ? 2 : 1);
+        }
+
+        // Segments[0] is the leading '/', so the first named segment has index 1.
+        private static string GetPathSegment(Uri uri, int index) =>
+            index < uri.Segments.Length ? uri.Segments[index].TrimEnd('/') : string.Empty;
+
+        // An IP address or a single-label host (a local emulator, for example) cannot carry the
+        // account name. The path then starts with the account, followed by the container.
+        private static bool IsPathStyle(Uri uri)
+        {
+            return uri.HostNameType == UriHostNameType.IPv4
+                || uri.HostNameType == UriHostNameType.IPv6
+                || (uri.HostNameType == UriHostNameType.Dns && uri.Host.IndexOf('.') < 0);
         }
 
         public Dictionary<string, string> ToDict()
@@ -61,9 +90,10 @@
         }
 
         /// <summary>
-        /// The account name is the first label of the host, and the signature is the query without
-        /// its leading '?'. If the URL is not absolute, or either part is empty, the result is an
-        /// empty string.
+        /// The account name is the first label of the host, or the first path segment if the host
+        /// cannot carry it. The signature is the query without its leading '?'. Hosts outside the
+        /// public Azure domain are given as an explicit blob endpoint. If the URL is not absolute,
+        /// or the account name or signature is empty, the result is an empty string.
         /// </summary>
         public string GetConnectionString()
         {
@@ -71,12 +101,8 @@
             {
                 return string.Empty;
             }
-            var hostParts = uri.Host.Split('.');
-            if (hostParts.Length < 1)
-            {
-                return string.Empty;
-            }
-            var accountName = hostParts[0];
+            var isPathStyle = IsPathStyle(uri);
+            var accountName = isPathStyle ? GetPathSegment(uri, 1) : uri.Host.Split('.')[0];
             var sharedAccessSignature = uri.Query.TrimStart('?');
 
             if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(sharedAccessSignature))
@@ -84,7 +110,13 @@
                 return string.Empty;
             }
 
-            return $"DefaultEndpointsProtocol=https;AccountName={accountName};SharedAccessSignature={sharedAccessSignature}";
+            if (uri.Host.EndsWith(PublicDomainSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"DefaultEndpointsProtocol=https;AccountName={accountName};SharedAccessSignature={sharedAccessSignature}";
+            }
+
+            var accountPath = isPathStyle ? $"/{accountName}" : string.Empty;
+            return $"BlobEndpoint={uri.Scheme}://{uri.Authority}{accountPath};SharedAccessSignature={sharedAccessSignature}";
         }
         public bool IsConnected
         {
